The interface repeats many members that it already inherits, but nothing in the declarations says so. Each repeated member hides a base member silently, so the compiler raises a hiding warning for it, and a reader cannot tell a deliberate repetition from an accidental name clash. Long, fully qualified type names bury the member names as well, although IARElement already uses short ones.

Make the intended hiding explicit and the declarations readable. COM clients and .NET callers must notice nothing: the GUID, the member names, types, accessors and order all stay as they are.

The header comment says what this interface adds by itself: the ARXML file link, copy or move into a package, and a variation point with its SetNew method. Everything else, from Validate down to Delete, is there because the base interfaces' members are declared again for COM clients. The declarations do not carry that distinction. `string ShortName { set; get; }` reads exactly like a member introduced here, and so does `bool Delete();`.

In C#, an interface member that hides an inherited one without the `new` modifier is legal, but it raises warning CS0108. The code still compiles and binds to the most derived declaration, so the cost is noise rather than wrong behaviour. That noise matters in an interface that repeats this many members, because a genuinely accidental clash, say with a member later added to a base interface, would be one more warning among many that everybody has learned to ignore. Marking the repetitions with `new` states the intent where the compiler can check it.

The second awkwardness is the spelling of the types. The declaration of SetNewLongName puts a namespace path of seven segments in front of `IMultilanguageLongName` before the method name appears. IARElement already declares the same method as `new IMultilanguageLongName SetNewLongName();`, so both the modifier and the short name are established practice one level further down. I follow that form, which needs using directives for six namespaces: admin data, annotation, block elements, text model, variant handling and custom attributes. They belong next to the existing using directives inside the namespace block.

The obvious alternative is to drop the repeated members and rely on inheritance, which would remove the warnings and most of the text. I reject it because the interface is COM-visible with a fixed GUID, and COM does not flatten a .NET interface's inherited members into the derived one. Clients that hold this interface would lose ShortName, Delete and the rest. A pragma that disables CS0108 is also possible, but it would silence the accidental clashes along with the intended ones.

The COM layout is the main constraint on the rewrite. No InterfaceType attribute stands beside ComVisibleAttribute and GuidAttribute, so the interface is exported as dual by default, and early-bound clients depend on the position of each member. I therefore keep every declaration in its present place, even though putting SetCategory next to Category would read better. I also keep the unusual `set; get;` accessor order, since it decides which accessor comes first. The `new` modifier and the using directives only affect how the source is compiled, so the exported types and signatures are the same. The header should say that order matters, because nothing else warns a maintainer who wants to tidy the list.

Two calls show the effect. For a variable `element` of type IPackageableElement, `element.ShortName = "Engine"` binds to the setter declared on this interface today, and the declaration raises CS0108. With `new string ShortName { set; get; }` it binds to the same setter with the same argument, and the warning has no cause any more. Likewise `bool done = element.Delete();` calls this interface's Delete and receives a bool in both cases. A caller that first casts to a base interface reaches the base declaration before and after.

The modifier must go only on members that really hide something, because a superfluous `new` raises CS0109. VariationPoint and SetNewVariationPoint are introduced here according to the header, so they get the short type name but no modifier, and MoveToPackage stays untouched. For the rest I rely on the header's statement that they come from the bases. Validate, SetCategory and the two custom attribute properties are not obviously covered by its wording, so a build still has to confirm them; a CS0109 on one of them would simply mean taking the modifier off again.

Short names bring a lookup risk. Types in the interface's own namespace win over imported ones, and imported ones win over those in the outer namespaces. A type called IApplication or IValidationManager in one of the six imported namespaces would therefore change what those names mean here. That is improbable for namespaces about documentation, admin data and attributes, but the same build check should cover it. I leave `System.DateTime` qualified, since it is already short and cannot be misread.

ICollection repeats these members too and will probably go on raising its own hiding warnings, but its COM surface needs no matching update because this one does not move. The useful test is a reflection check on this interface: it should pin the GUID, the ordered list of method names including the property accessors, and the full name of each return and parameter type. That list must be identical before and after, and a build with CS0108 and CS0109 enabled should report neither for this interface.

@@ -2,13 +2,20 @@
  * Declares the COM-visible contract for an element that can be placed in a package, on top of the
  * collectable, identifiable and referrable contracts. It adds a link to its ARXML file and copy or
  * move into a package, and a variation point with a SetNew method. The identity, documentation,
- * admin data and lifecycle members from its base interfaces are declared again so COM clients see
- * them here. ICollection derives from this interface and repeats these members in turn, so a
+ * admin data and lifecycle members from its base interfaces are declared again, marked new, so COM
+ * clients see them here. The order of the members is part of the COM layout and must not change.
+ * ICollection derives from this interface and repeats these members in turn, so a
  * change here must be mirrored there to keep both COM surfaces alike.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses {
     using System;
     using System.Runtime.InteropServices;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
+    using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
+    using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
     
     [ComVisibleAttribute(true)]
     [GuidAttribute("f2d0b30b-76b1-4d27-8027-c1a0df47b6a1")]
@@ -27,61 +34,61 @@
         
         void MoveToPackage(IARPackage value);
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
+        IVariationPoint VariationPoint { get; }
         
         /// <summary>
         /// SetNewVariationPoint returns the same IVariationPoint type that the get-only
         /// VariationPoint exposes.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
+        IVariationPoint SetNewVariationPoint();
         
-        IValidationManager Validate { get; }
+        new IValidationManager Validate { get; }
         
-        string S { set; get; }
+        new string S { set; get; }
         
-        System.DateTime T { set; get; }
+        new System.DateTime T { set; get; }
         
-        bool IsTDefined { set; get; }
+        new bool IsTDefined { set; get; }
         
-        string ShortName { set; get; }
+        new string ShortName { set; get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
+        new IMultilanguageLongName LongName { get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
+        new IMultilanguageLongName SetNewLongName();
         
-        void SetCategory(string value);
+        new void SetCategory(string value);
         
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        new ICustomFileAttributes CustomFileAttributes { get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        new ICustomStringAttributes CustomStringAttributes { get; }
         
-        string Uuid { set; get; }
+        new string Uuid { set; get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
+        new IMultiLanguageOverviewParagraph Desc { get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
+        new IMultiLanguageOverviewParagraph SetNewDesc();
         
-        string Category { set; get; }
+        new string Category { set; get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
+        new IAdminData AdminData { get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
+        new IAdminData SetNewAdminData();
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
+        new IDocumentationBlock Introduction { get; }
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
+        new IDocumentationBlock SetNewIntroduction();
         
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
+        new IAnnotations Annotations { get; }
         
-        object Parent { get; }
+        new object Parent { get; }
         
-        string ElementType { get; }
+        new string ElementType { get; }
         
-        IApplication Root { get; }
+        new IApplication Root { get; }
         
         /// <summary>
         /// Delete returns a bool, while CopyToPackage and MoveToPackage return void.
         /// </summary>
-        bool Delete();
+        new bool Delete();
     }
 }
